When a survey is submitted without its title, or with a question whose text is blank, the validation text is the framework's stock sentence built from a property name. Static questions and ordinary questions produce the same sentence, so someone reading only the message cannot tell which kind needs attention. Someone who typed only spaces is told that the field is required, with no hint why their input did not count. Please give the survey title and both kinds of question text clear, distinct wording that covers the spaces case. Which surveys are accepted or rejected must not change.

The input models rely on a bare [Required] for Title and for Question on both question types. With no message of its own, the attribute falls back to its stock template, "The {0} field is required.", filled with the property's name. That is adequate for a developer reading a response, but it is not wording for somebody filling in a survey form. The need here is purely textual: the checks catch the right inputs and then describe them poorly.

The clearest case is the question text. SurveyStaticQuestionDto and SurveyQuestionDto both call the property Question, so a blank static question and a blank ordinary question each yield "The Question field is required." The error key that accompanies the message probably carries the list name and position, but a client that shows only the sentences loses that. Wording that says which kind of question is at fault fixes the ambiguity in the sentence itself.

The second weakness concerns whitespace. RequiredAttribute rejects null, an empty string and, because AllowEmptyStrings is off by default, a string made only of whitespace. Somebody who sends three spaces has sent something, and "required" does not explain why it was refused. A short second sentence saying that spaces alone are not enough covers this, and it still reads sensibly when the field was left empty.

Take a survey whose Title is "". Today validation fails with "The Title field is required."; with the new wording it fails with "Give the survey a title. Spaces alone are not enough." Take a static question whose Question is "   ". Today it fails with "The Question field is required."; afterwards it fails with "Each static question needs its question text. Spaces alone are not enough." The same blank text in an ordinary question gives "Each survey question needs its question text. Spaces alone are not enough." In all three cases the outcome is still a failure, and only the sentence differs.

I considered putting a Display name on each property and keeping the stock template. That would separate the two question kinds, giving something like "The Static question text field is required.", but the sentence stays stiff and says nothing about spaces. Setting ErrorMessage on the existing attribute gives full control of the sentence without touching the rule. A custom attribute or a validation method on the model would be a heavier way to produce three fixed strings, and it would risk shifting what is accepted.

Attribute arguments have to be compile-time constants, so the wording goes into const strings. I am gathering them in one small static class, SurveyDtoMessages, because the three sentences share an ending and should keep the same tone. The shared ending is a private constant joined onto each message, which is still a constant expression and therefore legal in the attribute. ErrorMessage is also treated as a format string, so the texts must contain no stray braces; none of them do.

I am leaving the [Required] on SurveyType and on both QuestionType properties as it is. Those properties are non-nullable and their types are probably plain enums, so by the time validation runs they always hold a value and RequiredAttribute has nothing to reject. A custom message there would be text that nobody ever sees. Making an omitted type fail would mean a nullable property or a different check, and that changes which surveys are accepted, which is a separate decision.

For callers, property names, types and defaults on these models stay put, so code that builds a SurveyDto or passes one on compiles as before. The controller's Add action takes a SurveyDto from the request body, and its success reply is built from the title, so a valid survey is unaffected. What a client can notice is the changed failure text. Whether it reaches the client directly depends on how the controller reports model errors, which still has to be checked, as does any client that compares against the stock sentence.

The comments need a little care too. The opening description mentions only that the input models are checked by data annotation attributes, so it should also say that blank text gets its own wording. A brief summary on each of the three text properties records that whitespace counts as missing, since the attribute's name alone does not tell a reader that. The new class carries a summary explaining that its texts are meant for the person filling in the survey, to discourage property names from creeping back in.

A test should run Validator.TryValidateObject with validateAllProperties set to true on each input model separately, because that call does not descend into the lists. For null, "" and "   " in Title and in each Question it should pin down one failure with the expected sentence, and it should assert that the static and ordinary sentences differ. A title such as "Exit survey" and a non-blank question should still produce no errors, which guards the promise that only the wording moves.

@@ -1,6 +1,7 @@
 /*
  * Defines the survey data shapes: input models with a title, survey type, pipeline id and two
- * question lists, checked by data annotation attributes, and view models that add ids, author,
+ * question lists, checked by data annotation attributes with their own wording for blank text,
+ * and view models that add ids, author,
  * timestamps and pipeline details. Question ids are optional on input but required on the view
  * models.
  */
@@ -11,7 +12,10 @@
 {
     public class SurveyDto
     {
-        [Required]
+        /// <summary>
+        /// A title made only of whitespace counts as missing, and the message says so.
+        /// </summary>
+        [Required(ErrorMessage = SurveyDtoMessages.TitleMissing)]
         public string Title { get; set; } = string.Empty;
         [Required]
         public SurveyType SurveyType { get; set; }
@@ -32,7 +36,11 @@
         public Guid? Id { get; set; }
         [Required]
         public SurveyStaticQuestionType QuestionType { get; set; }
-        [Required]
+        /// <summary>
+        /// Whitespace alone counts as missing; the message names the static kind of question, so
+        /// it cannot be mistaken for one about an ordinary question.
+        /// </summary>
+        [Required(ErrorMessage = SurveyDtoMessages.StaticQuestionTextMissing)]
         public string Question { get; set; } = string.Empty;
         public List<string> AnswerOptions { get; set; } = new List<string>();
     }
@@ -42,9 +50,40 @@
         public Guid? Id { get; set; }
         [Required]
         public SurveyQuestionType QuestionType { get; set; }
-        [Required]
+        /// <summary>
+        /// Whitespace alone counts as missing; the wording differs from the one used for static
+        /// questions.
+        /// </summary>
+        [Required(ErrorMessage = SurveyDtoMessages.QuestionTextMissing)]
         public string Question { get; set; } = string.Empty;
         public List<string> AnswerOptions { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Validation texts for the survey input models. They are written for the person filling in
+    /// the survey, so they describe what to enter instead of quoting property names.
+    /// </summary>
+    public static class SurveyDtoMessages
+    {
+        /// <summary>
+        /// Shared ending: [Required] also rejects text that consists only of whitespace.
+        /// </summary>
+        private const string NotBlank = " Spaces alone are not enough.";
+
+        /// <summary>
+        /// Shown when a survey has no title.
+        /// </summary>
+        public const string TitleMissing = "Give the survey a title." + NotBlank;
+
+        /// <summary>
+        /// Shown for an entry of the static question list that has no text.
+        /// </summary>
+        public const string StaticQuestionTextMissing = "Each static question needs its question text." + NotBlank;
+
+        /// <summary>
+        /// Shown for an entry of the ordinary question list that has no text.
+        /// </summary>
+        public const string QuestionTextMissing = "Each survey question needs its question text." + NotBlank;
     }
 
     public class SurveyVM
